The special-offer tests only ever see offers 1 and 3 open. Offer 2 and offer 4 are never shown opening, and no test checks that an offer stays open right up to its end and closes exactly there. Nothing checks that the "offer-seconds" entries in OfferArray agree with the timestamps that actually fire the offers, either for a fresh game or for a new season. A season walked through in one game, offer after offer, is not covered at all. The suite should cover every offer's window and the full season cycle, so that a mistake in any one offer or in the season arithmetic fails a test.

The offer coverage today is split over two tests. SpecialOffersOpenOneAfterAnotherAndEndWhenRemoved checks the default OfferArray of "1-1200", "2-433200", "3-865200" and "4-1297200". It opens offer 1 by moving its stamp back 100 seconds and restarting, then removes it. AnOfferIsOpenOnlyInsideItsWindowAndASeasonPastItsEndStartsAnew moves offer 1 back three durations, offer 2 back two durations and offer 3 back 100 seconds, and expects index 3. It then closes offer 3, checks that offer 4 stamped 10 seconds ahead is not open, and ends the season. Offers 2 and 4 are never seen open. Despite the first test's name, nothing walks one game from offer to offer.

The OfferArray entries are only compared as literal strings. Nothing ties the seconds in them to the stamps that decide when an offer opens. The only such tie is one AssertNear on offer 1 after a new season: FireTimeWithTimeInterval(d, offerKeys[0]) is near OfferInterval plus d. That gives two facts. The stamp of offer 1 lies OfferInterval ahead, and the new season's entry "1-345600" says offer 1 opens 345600 seconds from now. For the two to agree, OfferInterval must be 345600. The entries in both seasons are 432000 apart: 433200 − 1200, and 777600 − 345600. That is OfferInterval plus one OfferDuration, so the duration works out to 86400. The relation is implied but never stated. A check that spells it out catches an entry and a stamp drifting apart, and it uses only the settings and stamp calls the file already reads.

Setting up "offer N is open" takes several stamp resets that must stay consistent. Every earlier offer has to sit far enough back that its window is over. The existing test does this by hand: −3d for offer 1 and −2d for offer 2 when offer 3 is at −100. I want one static helper that takes the offer number and how many seconds ago it started. It moves each earlier offer i (counting from 0) back (offer − i) whole durations, then stamps the chosen offer. For offer 3 this gives −3d and −2d, exactly the present values, so the existing test keeps its meaning when it calls the helper. For offer 1 the loop does nothing and only offer 1's stamp moves, the same as the present single reset. A negative "seconds ago" puts the stamp ahead, which lets the same helper set up the "not yet open" case. Later offers keep their stamps, just as they do now.

For the stamps I add a second helper, an instance method because it reads dm. It splits each OfferArray entry at the dash and checks several things. The number before the dash is the offer's place. Consecutive seconds differ by OfferInterval plus OfferDuration. FireTimeWithTimeInterval(0, key) for each offer key lies near the entry's seconds. It uses AssertNear, so the usual five seconds of slack hold. There must be exactly four entries, which also means it cannot be called on the "0" array that ending offer 4 through CheckOffer leaves behind. I only call it where the array has just been written or rebuilt: on a fresh game, after the new-season restart, and after the restart that rebuilds from "1-1200".

A parameterised test is the natural way to cover every offer. I add a Theory over offers 1 to 4, and each case runs in its own fresh game. It first places the offer 10 seconds ahead with all earlier ones ended, and a CheckOffer must leave the index at 0. Then it stamps the offer 100 seconds back and restarts. The index must equal the offer, the shop notice must be on, GetOfferTime must be near OfferDuration − 100, and a CheckOffer must keep it open.

The boundary comes next. At d − 1 seconds back the offer is still open with about one second left, and AssertNear(1, …) accepts −4 to 2. At exactly d back a CheckOffer closes it. The existing offer-3 case already pins the closing at −d. What is new is the last second before it, and the same behaviour for offers 1, 2 and 4.

Once closed, I also expect GetOfferTime to fall back to −1000. The present test asserts −1000 only before any offer has opened, and its comment ties the value to index 0. I assert the same value after a removal and after an expiry. If the game meant something different by "no offer", the test should say so.

For offer 4 the expiry CheckOffer in the Theory also turns OfferArray into "0", as the existing test documents. The Theory asserts nothing about the array at that point, so it holds for all four offers alike.

The walk through one game gets its own Fact. For offers 1 to 4 in turn it calls the helper with 100 seconds and restarts. Each time the expected offer must be the open one, with about OfferDuration − 100 left. Then offer 4 is moved a full duration back and the game restarts. This is the condition the existing test uses to start a new season. The index must be 0, the stamps must match the new array, and offer 1 must fire near OfferInterval from now.

In the walk, earlier stamps sit further back than in the existing test. After offer 4's setup, offer 3 is at −2d rather than −d. Only offer 4's end should drive the season change, so this also checks that the rewrite depends on the last offer alone. I deliberately avoid RemoveOffer inside the walk. I do not know whether removal also changes OfferArray or deletes a key, and the walk should rest only on stamp behaviour the file already shows.

In the existing tests only the setup lines and two comments change, and no check is loosened. The offer-1 reset becomes OpenOffer(1, 100), which does the same single reset. The three resets before offer 3 become OpenOffer(3, 100), which produces the same three stamps; the comments above both say what the helper now does. Every existing assertion stays. After the removal in the first test I add the −1000 check and mend the comment, which now says the time falls back as well. After the default array, the new-season array and the rebuilt array I add the stamp-consistency check.

Take the fresh game as an example. Today the test only compares the four strings. With the new check it also requires that 433200 − 1200 equals OfferInterval plus OfferDuration, 432000 by the figures above. Offer 1's stamp must also fire within about five seconds of 1200. A game that wrote "1-1200" but stamped offer 1 an hour ahead would pass today and fail from now on.

For offer 2 in the Theory, the helper puts offer 1 at −2d and offer 2 at −100. Offer 1 ended a full duration ago and offer 2 is in its window. After the restart curOfferIndex must be 2 and GetOfferTime about 86300. At −(d − 1) it must still be 2, and at −d it must be 0 with −1000.

Everything the new code calls already appears in the file in the same way: ResetTimeStampForKey, FireTimeWithTimeInterval, Def<int>, dm.OfferArray, curOfferIndex, curShowShopNotif, GetOfferTime, Restart and Run with "click DataManager.CheckOffer". Theory and InlineData come from Xunit, which is already imported, and Select and ToArray come from System.Linq, which is imported too. Nothing outside the test file changes.

@@ -16,6 +16,38 @@
         Def<string>("KEY_NONGAME_SPECIAL_OFFER_1_TIME"), Def<string>("KEY_NONGAME_SPECIAL_OFFER_2_TIME"),
         Def<string>("KEY_NONGAME_SPECIAL_OFFER_3_TIME"), Def<string>("KEY_NONGAME_SPECIAL_OFFER_4_TIME")
     };
+
+    /// <summary>
+    /// Stamps the given offer (1 to 4) as started the given seconds ago, a negative value placing
+    /// it ahead, and moves each earlier offer back one more OfferDuration per step, so every
+    /// earlier window has already ended. Later offers keep their stamps.
+    /// </summary>
+    static void OpenOffer(int offer, int secondsAgo) {
+        int d = Def<int>("OfferDuration");
+        for (int i = 0; i < offer - 1; i++) {
+            tm.ResetTimeStampForKey(offerKeys[i], -(offer - i) * d);
+        }
+        tm.ResetTimeStampForKey(offerKeys[offer - 1], -secondsAgo);
+    }
+
+    /// <summary>
+    /// Checks OfferArray against the offer stamps: four "offer-seconds" entries in offer order,
+    /// consecutive ones an OfferInterval plus an OfferDuration apart, and each offer's stamp
+    /// firing the entry's seconds from now.
+    /// </summary>
+    void AssertStampsMatchOfferArray() {
+        string[][] entries = dm.OfferArray.Select(e => e.Split('-')).ToArray();
+        Assert.Equal(4, entries.Length);
+        int gap = Def<int>("OfferInterval") + Def<int>("OfferDuration");
+        for (int i = 0; i < entries.Length; i++) {
+            Assert.Equal((i + 1).ToString(), entries[i][0]);
+            int at = int.Parse(entries[i][1]);
+            if (i > 0) {
+                Assert.Equal(gap, at - int.Parse(entries[i - 1][1]));
+            }
+            AssertNear(at, tm.FireTimeWithTimeInterval(0, offerKeys[i]));
+        }
+    }
 
     // DefaultSettings is internal to the game: its values by name.
     static T Def<T>(string name) {
@@ -238,6 +270,8 @@
     public void SpecialOffersOpenOneAfterAnotherAndEndWhenRemoved() {
         // Each entry is "offer-seconds", four offers 432000 seconds apart starting at 1200.
         Assert.Equal(new[] { "1-1200", "2-433200", "3-865200", "4-1297200" }, dm.OfferArray);
+        // The stamps agree with the entries: each offer fires its seconds from now.
+        AssertStampsMatchOfferArray();
         Run("click DataManager.CheckOffer");
         Assert.Equal(0, dm.curOfferIndex);
         // Before any offer opens the index is 0 and GetOfferTime returns -1000.
@@ -245,14 +279,15 @@
 
         // Offer 1 started 100 seconds ago: after the restart it is open with its duration less 100
         // left, and the shop shows a notice.
-        tm.ResetTimeStampForKey(offerKeys[0], -100);
+        OpenOffer(1, 100);
         Restart();
         Assert.Equal(1, dm.curOfferIndex);
         Assert.True(dm.curShowShopNotif);
         AssertNear(Def<int>("OfferDuration") - 100, dm.GetOfferTime());
-        // Removing it and checking again closes it: index 0.
+        // Removing it and checking again closes it: index 0, and the time falls back to -1000.
         Run("click DataManager.RemoveOffer", "click DataManager.CheckOffer");
         Assert.Equal(0, dm.curOfferIndex);
+        Assert.Equal(-1000, dm.GetOfferTime());
 
         Assert.Equal(4, dm.SpecialOffer.Count);
         Assert.Equal("Starter Pack", dm.SpecialOffer[0]["title"]);
@@ -262,11 +297,9 @@
     [Fact]
     public void AnOfferIsOpenOnlyInsideItsWindowAndASeasonPastItsEndStartsAnew() {
         int d = Def<int>("OfferDuration");
-        // Offers 1 and 2 are past their windows and offer 3 started 100 seconds ago, so offer 3 is
-        // the open one, and a check keeps it.
-        tm.ResetTimeStampForKey(offerKeys[0], -3 * d);
-        tm.ResetTimeStampForKey(offerKeys[1], -2 * d);
-        tm.ResetTimeStampForKey(offerKeys[2], -100);
+        // Offers 1 and 2 are past their windows (three and two durations back) and offer 3
+        // started 100 seconds ago, so offer 3 is the open one, and a check keeps it.
+        OpenOffer(3, 100);
         Restart();
         Assert.Equal(3, dm.curOfferIndex);
         Run("click DataManager.CheckOffer");
@@ -287,6 +320,7 @@
         tm.ResetTimeStampForKey(offerKeys[3], -d);
         Restart();
         Assert.Equal(new[] { "1-345600", "2-777600", "3-1209600", "4-1641600" }, dm.OfferArray);
+        AssertStampsMatchOfferArray();
         AssertNear(Def<int>("OfferInterval") + d, tm.FireTimeWithTimeInterval(d, offerKeys[0]));
         Assert.Equal(0, dm.curOfferIndex);
 
@@ -297,6 +331,63 @@
         Assert.Equal(new[] { "0" }, dm.OfferArray);
         Restart();
         Assert.Equal("1-1200", dm.OfferArray[0]);
+        AssertStampsMatchOfferArray();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachOfferIsOpenInItsWindowWithItsTimeLeftAndClosesAtItsEnd(int offer) {
+        int d = Def<int>("OfferDuration");
+        // Ten seconds before its start, with every earlier offer ended, no offer is open.
+        OpenOffer(offer, -10);
+        Run("click DataManager.CheckOffer");
+        Assert.Equal(0, dm.curOfferIndex);
+
+        // Started 100 seconds ago: after the restart it is the open one with its duration less 100
+        // left, the shop shows a notice, and a check keeps it.
+        OpenOffer(offer, 100);
+        Restart();
+        Assert.Equal(offer, dm.curOfferIndex);
+        Assert.True(dm.curShowShopNotif);
+        AssertNear(d - 100, dm.GetOfferTime());
+        Run("click DataManager.CheckOffer");
+        Assert.Equal(offer, dm.curOfferIndex);
+
+        // One second before its end it is still open, with about a second left.
+        tm.ResetTimeStampForKey(offerKeys[offer - 1], -(d - 1));
+        Run("click DataManager.CheckOffer");
+        Assert.Equal(offer, dm.curOfferIndex);
+        AssertNear(1, dm.GetOfferTime());
+
+        // At its end a check closes it and the time falls back to -1000.
+        tm.ResetTimeStampForKey(offerKeys[offer - 1], -d);
+        Run("click DataManager.CheckOffer");
+        Assert.Equal(0, dm.curOfferIndex);
+        Assert.Equal(-1000, dm.GetOfferTime());
+    }
+
+    [Fact]
+    public void ASeasonOpensEachOfferInTurnAndThenStartsAnew() {
+        int d = Def<int>("OfferDuration");
+        // One game walked through the season: after each restart the next offer is the open one,
+        // with its duration less 100 left.
+        for (int offer = 1; offer <= 4; offer++) {
+            OpenOffer(offer, 100);
+            Restart();
+            Assert.Equal(offer, dm.curOfferIndex);
+            AssertNear(d - 100, dm.GetOfferTime());
+        }
+
+        // Offer 4 past its end: the restart writes the next season, whose stamps match its
+        // entries, with no offer open and offer 1 an OfferInterval away.
+        tm.ResetTimeStampForKey(offerKeys[3], -d);
+        Restart();
+        Assert.Equal(0, dm.curOfferIndex);
+        AssertStampsMatchOfferArray();
+        AssertNear(Def<int>("OfferInterval"), tm.FireTimeWithTimeInterval(0, offerKeys[0]));
     }
 
     [Fact]
